An action given to ShowPanel is meant to run once when that panel hides, but UIManager can silently lose it. Showing a panel that is already open throws away the action from its earlier showing. Handing a closing panel's action on forgets any action still waiting for another panel, and a next panel that is already open only receives it if it is shown again. Every such action should survive until its panel hides, in the order given. A handed-on action should belong to the next panel only, no longer to the closing one. Existing calls must keep working.

The contract sits in the summary of ShowPanel: onHide runs once when the panel hides. Callers probably hang the continuation of a flow on it, such as opening the next panel, so a lost action does not fail loudly. The flow just stops. I want to find every point where this class can drop one and close them together, because they share a cause: each place that holds an action has room for one assignment and overwrites whatever is there.

The first point is in ShowPanel itself. It ends its preparation with panel.HideAction = onHide, whatever state the panel is in. The summary also says that a panel already open moves to the top, so a second ShowPanel for an open panel is a supported call. In that case the earlier action is still owed, since the panel has not hidden since, and the plain assignment discards it.

Take a panel P shown with action f, then shown again with action g while still open. Under the present lines HideAction is f after the first call and g after the second, so f never runs. If the second call passes nothing, HideAction becomes null and neither caller gets anything. With the new lines the second call leaves f followed by g, and a second call without an action leaves f alone.

The second point is the hand-over. SetPassHideAction writes into passHideAction and passPanelType, which together form one slot for the whole UI. If one closing panel hands f to P, and another hands g to Q before P is shown, the slot holds g and Q. Showing P then finds that passPanelType is not P and takes nothing. It is worse when the second panel has no action: the slot's action becomes null, so a hand-over with nothing to hand over still erases f.

The third point is a next panel that is already open. The summary says the next panel runs the action when it hides in turn, but the slot is only emptied inside ShowPanel. If P is open and never shown again before it hides, f stays behind. It can then attach itself to some later, unrelated showing of P and run at the end of that one, which is harder to understand than not running at all.

For ShowPanel, I keep the existing HideAction only when the panel is on the stack of open panels. I considered always combining with whatever HideAction holds, which is shorter, but a panel that has closed may still carry its old delegate, depending on how BasePanel.Hide treats it, and combining would then revive a finished action. Membership of the stack is the state this class owns, so it is the safer test. The check has to happen before the method removes and re-adds the panel, and it does, because the assignment stays ahead of that.

A panel that is closing but not yet fully hidden is deliberately treated as not open. Its actions belong to the hide already under way, and showing it starts afresh, as it does today. Whether BasePanel still runs the old action when that hide is interrupted is something to check there; changing it from here would be guesswork about code that owns the animation.

The order is the existing action, then the handed-on one, then the new onHide. The present lines already put the handed-on action before onHide, so that relation is preserved, and the older showing's action naturally goes first. Combining null delegates yields null in C#, so a panel shown with nothing owed, nothing waiting and no onHide still ends up with a null HideAction.

For the hand-over I replace the single slot with a dictionary keyed by the panel that is to take the action over. A list of pairs would also work but would need searching and merging, and the class already looks panels up by PanelType. Two actions waiting for the same panel are combined rather than the later winning. In the earlier example the entries are P with f and Q with g; showing P takes f and removes only that entry, and showing Q later takes g.

If the next panel is already open, the action goes straight onto its HideAction. This also fits a caller that hands over and then shows the panel again, because ShowPanel now keeps what an open panel owes. With P open and owing f, a hand-over of h gives f then h, and a following ShowPanel with g gives f, h, g. Each appears once, since nothing is also left waiting in the dictionary.

Once hand-overs accumulate, copying the delegate is no longer harmless. Calling SetPassHideAction twice for the same closing panel stores the same action over itself today; with combining it would be queued twice. So the action is moved: the closing panel's HideAction is cleared when the next panel or the dictionary takes it, and a second call finds null and returns without touching what waits. BasePanel calls this method with its own panelType and the nextPanelType, and I should confirm that it does not expect to read its HideAction afterwards, though the word hand on suggests it does not.

Two odd targets need care. A next panel that is not in the panel dictionary, such as PanelType.None, can never take an action through ShowPanel, so the method returns and leaves the closing panel's action where it is instead of filing it under a key nobody will collect. A panel naming itself as the next one must wait for its next showing, as now, and not have its action put straight back, so it is excluded from the already-open branch.

One consequence is worth accepting knowingly. An action handed to a panel that is not shown for a long time now stays waiting, where today a later hand-over might happen to wipe it. That accidental clean-up is exactly the loss I am removing, and the summary promises that the next panel runs the action. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the results at the level of which actions run and in what order. I would cover showing an open panel twice with f and g, and again without an action; two hand-overs to different panels taken in either order; a hand-over without an action while another waits; a next panel already open, both shown again and not; and a repeated hand-over from one panel running its action only once. A panel closed and then shown with a new action should run only the new one.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Owns every panel, kept under this UI root, and the stack of open panels. The top panel is the
 /// current one; showing another panel over it pauses it, and closing the panel above resumes it.
+/// An action to run on hiding stays with its panel until the panel hides or hands it on to the next
+/// one; showing a panel again or handing on another action does not drop it.
 /// </summary>
 public class UIManager : MonoSingletonBase<UIManager>
 {
@@ -19,11 +21,10 @@
     private GraphicRaycaster graphicRaycaster;
 
     /// <summary>
-    /// A closing panel's HideAction handed on by SetPassHideAction; it becomes the HideAction of the
-    /// next panel of passPanelType that is shown.
-    /// </summary>
-    private Action passHideAction;
-    private PanelType passPanelType = PanelType.None;
+    /// HideActions handed on by SetPassHideAction to panels that are not open yet, keyed by the panel
+    /// that is to take them over. They wait here until ShowPanel shows that panel.
+    /// </summary>
+    private Dictionary<PanelType, Action> passHideActionDict = new Dictionary<PanelType, Action>();
 
     /// <summary>
     /// The panel on top of the stack.
@@ -71,18 +72,17 @@
 
     /// <summary>
     /// Opens the panel on top, in front of the others; onHide runs once when it hides (see
-    /// BasePanel.Hide). A panel that is already open moves to the top.
+    /// BasePanel.Hide). A panel that is already open moves to the top and keeps the actions it was
+    /// given before. When it hides, those run first, then the ones handed on to it by
+    /// SetPassHideAction, then onHide.
     /// </summary>
     public void ShowPanel(PanelType panelType, Action onHide = null)
     {
         BasePanel panel = panelDict[panelType];
-        if (passHideAction != null && passPanelType == panelType)
-        {
-            onHide = passHideAction + onHide;
-            passHideAction = null;
-            passPanelType = PanelType.None;
-        }
-        panel.HideAction = onHide;
+        // An open panel has not hidden since it was last shown, so it still owes its HideAction. A
+        // closed or closing panel starts afresh.
+        Action openHideAction = IsOpen(panel) ? panel.HideAction : null;
+        panel.HideAction = openHideAction + TakePassHideAction(panelType) + onHide;
         panel.isClosing = false;
 
         BasePanel underPanel = panelStack.Count > 0 ? panelStack[panelStack.Count - 1] : null;
@@ -102,6 +102,20 @@
     }
 
     /// <summary>
+    /// Removes and returns the actions waiting for the panel, or null when there are none. Actions
+    /// waiting for other panels stay.
+    /// </summary>
+    private Action TakePassHideAction(PanelType panelType)
+    {
+        Action hideAction;
+        if (passHideActionDict.TryGetValue(panelType, out hideAction))
+        {
+            passHideActionDict.Remove(panelType);
+        }
+        return hideAction;
+    }
+
+    /// <summary>
     /// Closes an open panel; a panel that is not open is ignored. When it was the top one, the
     /// panel below becomes current and resumes before the closing panel's HideAction can open the
     /// next one.
@@ -132,12 +146,35 @@
 
     /// <summary>
     /// Hands the closing panel's HideAction on to the next panel, which runs it when it hides in
-    /// turn.
+    /// turn. A next panel that is already open takes it over at once; otherwise it waits until that
+    /// panel is shown, after any action already waiting for it. The closing panel no longer has the
+    /// action afterwards, unless the next panel is not one that ShowPanel can show.
     /// </summary>
     public void SetPassHideAction(PanelType panelType, PanelType nextPanelType)
     {
-        passHideAction = panelDict[panelType].HideAction;
-        passPanelType = nextPanelType;
+        BasePanel panel = panelDict[panelType];
+        BasePanel nextPanel;
+        if (!panelDict.TryGetValue(nextPanelType, out nextPanel))
+        {
+            return;
+        }
+        Action hideAction = panel.HideAction;
+        if (hideAction == null)
+        {
+            return;
+        }
+        // Moved, not copied: handing on twice must not make the action run twice.
+        panel.HideAction = null;
+
+        // A panel that hands on to itself means its next showing, not the one that is ending.
+        if (nextPanel != panel && IsOpen(nextPanel))
+        {
+            nextPanel.HideAction += hideAction;
+            return;
+        }
+        Action waitingAction;
+        passHideActionDict.TryGetValue(nextPanelType, out waitingAction);
+        passHideActionDict[nextPanelType] = waitingAction + hideAction;
     }
 
     /// <summary>
@@ -149,6 +186,15 @@
     }
 
     /// <summary>
+    /// Whether the panel is on the stack, on top or paused below another one. A closing panel is
+    /// not.
+    /// </summary>
+    private bool IsOpen(BasePanel panel)
+    {
+        return panelStack.Contains(panel);
+    }
+
+    /// <summary>
     /// The back key closes the top panel while going back is allowed; the last open panel stays.
     /// </summary>
     private void Update()
